The snapping code in the UltraLight editor has the same search written twice, once for the left and top edges of a button and once for the right and bottom edges. The two copies differ only in the name of a parameter, yet every correction to the snapping rule has to be made in both, and a missed one would make opposite edges of a button snap differently. Each call also has to pass a line count next to the array it belongs to. Please reduce this to one rule, stated once, with every button landing exactly where it does today.

LockButtonInGrid turns a button's four edges into grid positions. It sends t.X and t.Y through LockStart with startX and startY, and t.X + t.W and t.Y + t.H through LockEnd with endX and endY. Reading the two methods side by side, I find the same body twice: the negative check that returns the first element, the two locals r1 and r2, the loop over ascending values, and the final call to DetermineValue. Only the array parameter is named differently, starts in one and ens in the other.

So the distinction between start and end lives entirely in which array is handed over, not in the search. Two methods suggest that there are two rules, and the short comment on LockEnd even has to refer back to the other one with "Same search over grid ends". If somebody changes how ties or out-of-range values behave in one copy only, the left edge and the right edge of the same button follow different rules, and the width computed as ziel_e_x - ziel_x goes wrong with nothing pointing at the cause.

I keep one private method, LockLinie, which takes the value and the ascending grid lines of whichever kind. The name stays close to the existing Lock vocabulary and says "line" instead of start or end. Leaving LockStart and LockEnd as thin wrappers around a common helper would also work, but the wrappers would add nothing, since the argument at each call already says startX or endX. Both methods are private, so no other file can depend on their names. The view calls TasteLosgelassen and NeueTasteAblegen, and neither signature is touched.

The count parameter goes as well. The calls pass rasterColCount with the X arrays and rasterRowCount with the Y arrays, which is a second source for something the array already knows, and it allows a mismatched pair such as startY with the column count. Using linien.Length removes that possibility. This is only equivalent if each array is exactly as long as the counter passed with it. CalcRaster fills the arrays and probably allocates them from those same counters, but I still have to check that, and also that nothing snaps a button between a change of the counters and the refill.

To convince myself with numbers, I take starts of 2, 108, 214, 320, 426 and 532. For t.X = 150 the present LockStart ends with r1 = 108 and r2 = 214; the distances are 42 and 64, so DetermineValue gives 108. For t.X = 161 both distances are 53, and the tie goes to the second value, 214. LockLinie walks the same six values with the same comparisons and arrives at the same r1 and r2, so it returns 108 and 214 too.

The edge side behaves the same way. With ends of 108, 214, 320, 426, 532 and 638, a right edge at 50 is below every line, so r1 and r2 both stay at 108 and the result is 108. A right edge at 700 passes every line; the last step sets r1 to 638 while r2 was already set to 638 one step earlier, so the result is 638. A negative value returns the first line at once. All of this holds before and after. An empty array still fails on the access to index 0, as it does now, because I add no new check there.

Two comments need attention. The one on the bounds arrays names LockStart and LockEnd as their readers and would become false, so it names the single method instead. The description of the search currently speaks of grid starts; I word it for grid lines in general and carry over the remark that a right or bottom edge never lands before the first end, because that is a useful consequence of passing the end arrays.

A test should pin the positions rather than the private method: one button between two lines, one exactly halfway, one beyond the first line and one beyond the last, checked on both axes and for both the near and the far edge. Because a minimum size probably applies after the snapping, the far-edge cases should use buttons wide and high enough that this minimum does not hide the snapped value. The expected positions are those the present code produces, since this work is meant to change none of them.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Pixel bounds of each fine grid column and row, in ascending order, filled by CalcRaster
-        /// and read by LockStart and LockEnd; empty before the first page load.
+        /// and read through LockLinie; empty before the first page load.
         /// </summary>
         private int[] startX = Array.Empty<int>();
         private int[] endX = Array.Empty<int>();
@@ -530,10 +530,10 @@
             }
 
             // An welchen Rasterpunkten hängt sich der Button auf?
-            int ziel_x = LockStart(t.X, startX, rasterColCount);
-            int ziel_y = LockStart(t.Y, startY, rasterRowCount);
-            int ziel_e_x = LockEnd(t.X + t.W, endX, rasterColCount);
-            int ziel_e_y = LockEnd(t.Y + t.H, endY, rasterRowCount);
+            int ziel_x = LockLinie(t.X, startX);
+            int ziel_y = LockLinie(t.Y, startY);
+            int ziel_e_x = LockLinie(t.X + t.W, endX);
+            int ziel_e_y = LockLinie(t.Y + t.H, endY);
             t.X = ziel_x;
             t.Y = ziel_y;
             t.W = ziel_e_x - ziel_x;
@@ -558,40 +558,22 @@
         }
 
         /// <summary>
-        /// Takes the last grid start at or below val and the start after it, then the nearer of the
-        /// two. A value before the first start, or a negative one, gives the first start; a value
-        /// past the last start gives the last one. Needs ascending arrays.
-        /// </summary>
-        private static int LockStart(int val, int[] starts, int count)
-        {
-            if (val < 0) return starts[0];
-            var r1 = starts[0];
-            var r2 = starts[0];
-            for (int i = 0; i < count; i++)
-            {
-                if (starts[i] <= val)
+        /// Takes the last grid line at or below val and the line after it, then the nearer of the
+        /// two. A value before the first line, or a negative one, gives the first line; a value
+        /// past the last line gives the last one. Serves grid starts and grid ends alike, so a
+        /// right or bottom edge never lands before the first end. Needs ascending arrays.
+        /// </summary>
+        private static int LockLinie(int val, int[] linien)
+        {
+            if (val < 0) return linien[0];
+            var r1 = linien[0];
+            var r2 = linien[0];
+            for (int i = 0; i < linien.Length; i++)
+            {
+                if (linien[i] <= val)
                 {
-                    r1 = starts[i];
-                    if (i + 1 < count) r2 = starts[i + 1];
-                }
-            }
-            return DetermineValue(val, r1, r2);
-        }
-
-        /// <summary>
-        /// Same search over grid ends, so a right or bottom edge never lands before the first end.
-        /// </summary>
-        private static int LockEnd(int val, int[] ens, int count)
-        {
-            if (val < 0) return ens[0];
-            var r1 = ens[0];
-            var r2 = ens[0];
-            for (int i = 0; i < count; i++)
-            {
-                if (ens[i] <= val)
-                {
-                    r1 = ens[i];
-                    if (i + 1 < count) r2 = ens[i + 1];
+                    r1 = linien[i];
+                    if (i + 1 < linien.Length) r2 = linien[i + 1];
                 }
             }
             return DetermineValue(val, r1, r2);
